Turning MIDAS elements into geometry is left entirely to callers today. To draw a selected beam or plate they must fetch the elements and fetch every node. They must also strip the 0 placeholders that pad an element's node list, since a three-node plate ends in 0 and that id is no node. Only then can they look each id up and convert it to points. We want the library to give, for selected or given elements of one type, each element's corner points in node order, and the selected nodes as points. An unknown node should fail the same way it already does for node lookups.

Element can hand back raw data and little else. GetNode returns the whole NODE table, GetNodeByID_New picks nodes by id and throws KeyNotFoundException with "MIDAS has no node {id}" for an id it lacks, and GetElementByIDWithFilter returns the MElement records of one type among a list of ids. On the view side, mds_View.GetSelect returns only id lists. Nothing connects an element to its coordinates. The model code already calls GetNode, GetNodeByID_New and the three filtered element lookups one after another, then holds on to the Assignments dictionary. That suggests every caller rebuilds the same element-to-points join by hand.

The join also has a trap, and the file's own comment points to it. MElement.Node holds 0 wherever an element has no node, so a three-node plate has Node[3] = 0. Passing such a list straight to GetNodeByID_New would probably throw "MIDAS has no node 0", because MIDAS node ids start at 1. Every caller has to remember to drop the zeros. That is the kind of thing the type should know about itself.

So I give MElement a read-only NodeIds that is Node with the zeros removed, in order. It carries [JsonIgnore] so Newtonsoft never writes it back into the ELEM payload or tries to read it. The stored format stays exactly NODE, MATL, SECT and TYPE. Node itself stays untouched, and its comment stays true.

On Element I add GetElementPoints(ids, type). It reuses GetElementByIDWithFilter, so the type filtering is the same as now: ids that are missing or of another type simply do not appear. It then maps each element's NodeIds through the NODE table to TPoint3d via the existing ToTigerkin. The result is keyed by element id, and each list keeps the element's node order, which matters for drawing a plate's outline.

For a node the table lacks, I want the same exception and text as GetNodeByID_New. Rather than copy the throw expression, I pull the lookup into one private static helper, NodeOf. GetNodeByID_New then uses it with the same message and the same order of results. Its behaviour is unchanged, so the model code still gets what it gets today.

A small IEnumerable<mdl_Node> overload of ToTigerkin returns a List<TPoint3d>. It can't clash with the single-node overload, because a List<mdl_Node> only fits the new one. Callers who already hold a List<mdl_Node> from GetNodeByID_New can convert it in one step, and the selection helper below uses it too.

On mds_View I add two helpers, GetSelectedElementPoints(type) and GetSelectedNodePoints. They read the selection through GetSelect and build an Element over the same MRequest. That is legitimate because the ItemData namespace is already imported. Element ids flow into GetElementPoints and node ids into GetNodeByID_New. I considered giving Host_Select the ability to resolve itself, but it is a plain JSON shape with no request behind it. The view is the one object that holds both the selection and the connection.

I also considered taking a list of element types and fetching ELEM once for all of them. That would change how the existing calls work, and it drifts toward reworking the requests rather than adding geometry. Keeping one type per call mirrors GetElementByIDWithFilter and the mStype values callers already pass. I also widen the Element class summary to say it now yields geometry.

Some edge cases. An empty selection gives an empty dictionary or an empty list, not an error. An element id that is selected but of another type is silently left out, as the filter already does. An element whose node list is all zeros gives an empty point list. A node id that exists in ELEM but not in NODE throws KeyNotFoundException naming the node. GetElementPoints makes two requests, db/ELEM and db/NODE. That is the same pair a caller makes today when doing the join by hand.

Two examples. Take ids [10] and PLATE, where element 10 is a PLATE with NODE [4, 5, 6, 0] and nodes 4, 5 and 6 sit at (0,0,0), (1,0,0) and (0,1,0). Today GetElementByIDWithFilter gives { 10: MElement }, and feeding its Node list to GetNodeByID_New throws on 0. Under the new code GetElementPoints gives { 10: [(0,0,0), (1,0,0), (0,1,0)] }. Now ask for BEAM with the same ids: both the existing filter and the new method return an empty dictionary.

Tests should check four things. The zero placeholders vanish from NodeIds but stay in Node. Points come back in node order and keyed by element id. A missing node throws with the same "MIDAS has no node" text as GetNodeByID_New. GetNodeByID_New still returns one node per id in input order.

@@ -14,12 +14,26 @@
         public mds_View(MRequest m) => this.m = m;
 
         public Task<Host_Select> GetSelect() => m.Get<Host_Select>("view/SELECT");
+
+        /// <summary>The corner points of the selected elements of the given type, by element id; selected elements of other types are left out.</summary>
+        public async Task<Dictionary<int, List<TPoint3d>>> GetSelectedElementPoints(mStype type)
+        {
+            var selection = await GetSelect();
+            return await new Element(m).GetElementPoints(selection.Select.ElemList, type);
+        }
+
+        /// <summary>The selected nodes as points, in the order MIDAS lists them; an unknown id throws.</summary>
+        public async Task<List<TPoint3d>> GetSelectedNodePoints()
+        {
+            var selection = await GetSelect();
+            return (await new Element(m).GetNodeByID_New(selection.Select.NodeList)).ToTigerkin();
+        }
     }
 }
 
 namespace TigerKinLib.MIDAS.API.Structure.ItemData
 {
-    /// <summary>The model's nodes (table NODE) and elements (table ELEM).</summary>
+    /// <summary>The model's nodes (table NODE) and elements (table ELEM), and the elements' geometry as points.</summary>
     public class Element
     {
         readonly MRequest m;
@@ -32,8 +46,12 @@
         public async Task<List<mdl_Node>> GetNodeByID_New(List<int> ids)
         {
             var all = (await GetNode()).Assignments;
-            return ids.Select(id => all.TryGetValue(id, out var node) ? node : throw new KeyNotFoundException($"MIDAS has no node {id}")).ToList();
+            return ids.Select(id => NodeOf(all, id)).ToList();
         }
+
+        /// <summary>The node of the given id in the given table; an unknown id throws.</summary>
+        static mdl_Node NodeOf(Dictionary<int, mdl_Node> all, int id) =>
+            all.TryGetValue(id, out var node) ? node : throw new KeyNotFoundException($"MIDAS has no node {id}");
 
         /// <summary>The elements among the given ids that are of the given type, by id.</summary>
         public async Task<Dictionary<int, MElement>> GetElementByIDWithFilter(List<int> ids, mStype type)
@@ -43,6 +61,18 @@
             foreach (var id in ids)
                 if (all.TryGetValue(id, out var element) && element.TYPE == type.ToString()) found[id] = element;
             return found;
+        }
+
+        /// <summary>The points of the elements among the given ids that are of the given type, by element id, each list in the element's node order
+        /// without the 0 placeholders; a node MIDAS does not have throws.</summary>
+        public async Task<Dictionary<int, List<TPoint3d>>> GetElementPoints(List<int> ids, mStype type)
+        {
+            var elements = await GetElementByIDWithFilter(ids, type);
+            var nodes = (await GetNode()).Assignments;
+            var points = new Dictionary<int, List<TPoint3d>>();
+            foreach (var pair in elements)
+                points[pair.Key] = pair.Value.NodeIds.Select(id => NodeOf(nodes, id).ToTigerkin()).ToList();
+            return points;
         }
     }
 
@@ -56,6 +86,8 @@
     public static class mdl_NodeExtension
     {
         public static TPoint3d ToTigerkin(this mdl_Node node) => new TPoint3d(node.X, node.Y, node.Z);
+
+        public static List<TPoint3d> ToTigerkin(this IEnumerable<mdl_Node> nodes) => nodes.Select(node => node.ToTigerkin()).ToList();
     }
 
     public class NodeWrapper
@@ -73,6 +105,9 @@
         public int SECT { get; set; }
         /// <summary>The element's node ids; 0 where it has no node (a three-node plate has Node[3] = 0).</summary>
         [JsonProperty("NODE")] public List<int> Node { get; set; } = new List<int>();
+
+        /// <summary>The element's node ids without the 0 placeholders, in order; not part of MIDAS's data.</summary>
+        [JsonIgnore] public List<int> NodeIds => Node.Where(id => id != 0).ToList();
     }
 
     public class ElementWrapper
